When "groups as containers" is ticked and a group is selected, the browser lists its members by reading the group's `member` attribute in one go. With Active Directory, very large groups hand that attribute back only in chunks. Such a group shows only its first chunk of members, and the user gets no hint that the list is incomplete. The same gap affects nested expansion when subcontainers are included. Selecting a large group should list every member, direct and nested. Directories that do not return the attribute in chunks should keep working as they do today.

With `chkGroupsAsContainers` checked and a search root whose `SchemaClassName` is `group` or `groupofnames`, `LoadContents` gathers member DNs in one of two ways. It either calls `ExpandGroup` for the recursive case, or it reads `_dss.SearchRoot.Properties["member"].Value` straight from the entry's property cache and wraps a lone string in an array. `ExpandGroup` starts the same way: it reads `group.Properties["member"].Value`, returns an empty array on null, wraps a scalar, and recurses into every member that is itself a group. All three paths read a single value of a single attribute.

Active Directory caps how many values of a multi-valued attribute it returns per request. Past that cap, the full set is only reachable through ranged retrieval: you ask for `member;range=low-*`, and the server answers with a property named like `member;range=low-high`. The last chunk has `*` as its upper bound. The plain `member` read gets only the first chunk, so a large group shows only some of its members. Each truncated nested group in `ExpandGroup` adds its own loss. Nothing tells the user about it.

I fix this in one place. I add a private static helper, `GetGroupMembers`, that takes a `DirectoryEntry` and returns every member DN as a `string[]`, and I route all three reads through it. A separate loop in each caller would repeat the same paging logic three times. The two non-recursive branches in `LoadContents` are already identical apart from indentation, so they drop to one line each. `ExpandGroup` loses its null check and scalar wrapping because the helper returns an empty array when there are no members.

The helper opens a `DirectorySearcher` rooted at the group with `SearchScope.Base`, filter `(objectClass=*)`, and a single property to load, `member;range={RangeLow}-*`. It calls `FindOne`. It scans `result.Properties.PropertyNames` for a name that starts with `member;range=`, ignoring case, because the exact name the server sends back carries the real upper bound. It adds those values and moves `RangeLow` forward by the number received. It stops once the returned name ends in `-*`. Using `DirectorySearcher` matches the file, which already searches through `_dss`. The searcher gets the group entry as its root, so it inherits the credentials that `CloneDirEntry` copies in by reflection. Disposing the searcher with `using` does not dispose a root entry that was passed in, so the caller's entry stays usable. That matters in `LoadContents`, where the entry is `_dss.SearchRoot`.

The fallback matters because the form also supports Exchange 5.5 style directories (`DirectoryIs55`) and `groupofnames` groups. Such a server may not understand ranged attribute names. It may return no ranged property at all, or it may throw. In both cases the helper drops whatever it collected and falls back to exactly what the code does today: read `group.Properties["member"].Value`, return an empty array on null, wrap a scalar, and cast to `string[]`. The `RangeSupported` flag tracks this. It becomes true only after at least one ranged property has been seen, and the catch block resets it to false. A partial ranged read that then fails therefore never replaces the complete-as-possible single read.

Now the edge cases. A group with no members returns no ranged property, so the loop breaks on the first pass. The fallback then returns an empty array, which matches the old null check in `ExpandGroup`. A returned ranged property with zero values also breaks the loop, which guards against an endless loop if a server misbehaves. A group small enough for one chunk comes back as `member;range=0-*`, so `LastRange` is true after the first request and the result equals what the plain read gave before. Values go through `Conversions.ToString`, which the file already uses for DNs.

Two worked examples. First, a group whose membership spans three server chunks: chunk sizes of N, N and M, with M smaller than N. Today the non-recursive branch gives N DNs, and the loop that calls `LoadContentsFromSearch` once per member adds N rows. With the helper, the first request returns `member;range=0-(N-1)` with N values and `RangeLow` becomes N. The second request returns the next N values and `RangeLow` becomes 2N. The third returns a name ending in `-*` with M values and the loop ends. That gives 2N+M DNs and 2N+M rows, the full group. Second, a group with three members on a directory that rejects ranged names: the searcher throws, `RangeSupported` is false, and the helper returns the same three DNs that `Properties["member"].Value` gives today.

The `Properties["member"].Count > 0` test that decides whether to treat the group as a container stays as it is. A large group always has a non-empty first chunk in the cache, so the decision does not change. Only the list of members that follows grows to the full set.

One cost is an extra round trip to the server per group: one base-scope search, or more for large groups. In `ExpandGroup` that happens once per nested group, on top of the `SchemaClassName` lookup the method already does. I accept that because a correct member list is the point of the option. The recursion still goes through `GetGroupMembers`, so every nested group is read in full.

The callers do not change. `ExpandGroup` keeps its signature and still returns `string[]`, and `LoadContents` keeps its parameters and behaviour apart from the longer member list. `membersObj` still holds an `IEnumerable` of strings for the existing `foreach`. The new helper is private and static, like `CloneDirEntry`, and touches no instance state. `List`, `IEnumerable` and the LINQ `Cast` all come from namespaces the file already imports.

To test this, I would point the form at a directory group whose membership exceeds the server's value limit and confirm that the row count equals the true member count, both with and without subcontainers. I would check that an empty group and a single-member group still load as before. I would also check a directory that does not support ranged retrieval, where the member list must be identical to the current output.

@@ -93,8 +93,7 @@
                             }
                             else
                             {
-                                membersObj = _dss.SearchRoot.Properties["member"].Value;
-                                if (!(membersObj is Array)) { membersObj = new[] { Conversions.ToString(membersObj) }; }
+                                membersObj = GetGroupMembers(_dss.SearchRoot);
                             }
                         }
                         else if (IncludeSubcontainers == TriState.True)
@@ -103,8 +102,7 @@
                         }
                         else
                         {
-                            membersObj = _dss.SearchRoot.Properties["member"].Value;
-                            if (!(membersObj is Array)) { membersObj = new[] { Conversions.ToString(membersObj) }; }
+                            membersObj = GetGroupMembers(_dss.SearchRoot);
                         }
                         var originalSearchRoot = _dss.SearchRoot;
                         foreach (string member in (IEnumerable)membersObj)
@@ -206,31 +204,80 @@
         private string[] ExpandGroup(DirectoryEntry group)
         {
             List<string> Output = new List<string>();
+            foreach (string member in GetGroupMembers(group))
+            {
+                Output.Add(member);
+                using (DirectoryEntry entry = CloneDirEntry(_dse, member))
+                {
+                    try
+                    {
+                        // If it's a group, expand it's members too!
+                        if (entry.SchemaClassName.Equals("group", StringComparison.OrdinalIgnoreCase) || entry.SchemaClassName.Equals("groupofnames", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Output.AddRange(ExpandGroup(entry));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return Output.ToArray();
+        }
+
+        private static string[] GetGroupMembers(DirectoryEntry group)
+        {
+            List<string> Output = new List<string>();
+            int RangeLow = 0;
+            bool LastRange = false;
+            bool RangeSupported = false;
+            try
+            {
+                // Large groups only return their members in chunks, so page through them with ranged retrieval
+                while (!LastRange)
+                {
+                    using (DirectorySearcher rangeSearcher = new DirectorySearcher(group, "(objectClass=*)", new string[] { $"member;range={RangeLow}-*" }, SearchScope.Base))
+                    {
+                        SearchResult result = rangeSearcher.FindOne();
+                        if (result is null) { break; }
+                        string RangeProp = null;
+                        foreach (string PropName in result.Properties.PropertyNames)
+                        {
+                            if (PropName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase))
+                            {
+                                RangeProp = PropName;
+                                break;
+                            }
+                        }
+                        if (RangeProp is null) { break; }
+                        RangeSupported = true;
+                        ResultPropertyValueCollection Values = result.Properties[RangeProp];
+                        if (Values.Count == 0) { break; }
+                        foreach (object Value in Values)
+                        {
+                            Output.Add(Conversions.ToString(Value));
+                        }
+                        LastRange = RangeProp.EndsWith("-*");
+                        RangeLow += Values.Count;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RangeSupported = false;
+            }
+            if (RangeSupported)
+            {
+                return Output.ToArray();
+            }
+            // Directory does not support ranged retrieval, fall back to the plain attribute
             object MembersObj = group.Properties["member"].Value;
             if (MembersObj is null)
             {
                 return new string[0];
             }
             if (!(MembersObj is Array)) { MembersObj = new string[] { Conversions.ToString(MembersObj) }; }
-            foreach (string member in (IEnumerable)MembersObj)
-            {
-                Output.Add(member);
-                using (DirectoryEntry entry = CloneDirEntry(_dse, member))
-                {
-                    try
-                    {
-                        // If it's a group, expand it's members too!
-                        if (entry.SchemaClassName.Equals("group", StringComparison.OrdinalIgnoreCase) || entry.SchemaClassName.Equals("groupofnames", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Output.AddRange(ExpandGroup(entry));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            return Output.ToArray();
+            return ((IEnumerable)MembersObj).Cast<string>().ToArray();
         }
     }
 }
